Loading an effect bundle fails outright when two children of its Root give textures with the same lowercased name, or when a texture is itself called "main". Every other kind of bundle already tolerates repeated names. The rules for which objects are kept and how they are keyed are also written out separately in nearly every method, so they can drift apart like this. Effect bundles should keep the first texture on a repeat, and "main" should always give the Root object. Each rule should be stated once, and all other bundle kinds must return exactly what they return today.

The methods here all do one job: turn a bundle into a dictionary from name to object. Only two real policies are at work. Either everything in the bundle is loaded and keyed by name, with the first object winning, or a fixed list of names is loaded and keyed by those exact names. The code does not say so, because each method spells out its own loop.

The common and map methods have the same loop over LoadAll, with a ContainsKey test on the lowercased name and then an Add. The time battle and share methods have that loop again with an `is Sprite` test in front. The copy prefab, activity panel and pet prefab methods each fill a `List<string>` and then walk it with the same Load and Add. The texture method has its own variant, which keeps the original case.

The effect method is where the copies have drifted. It calls `_temp.Add(_tex.name.ToLower(), _tex)` with no test for an existing key, and then `_temp.Add("main", _root)`. Dictionary.Add throws an ArgumentException when the key is present, so a repeat that the other methods would skip ends the whole effect load instead.

Take a Root with two children both named "Fire01". Each one loads a Texture by the child's name, presumably the same asset both times, and its name lowercases to "fire01". Under the present lines the first Add succeeds, the second throws, and the method never returns. With the first-wins rule the second is skipped, and the result holds "fire01" and "main". Children named "Spark" and "spark" whose textures carry those names go the same way, since both keys become "spark".

The second collision is with the reserved key. If a child's texture is named "Main", the loop stores it under "main", and the later Add of the Root object throws. Applying first-wins there would be wrong, because the texture would then sit where the Root object belongs. So I assign through the indexer, `_temp["main"] = _root`, which replaces any texture already there. For that input the dictionary ends with "main" pointing at Root. The texture cannot be reached by that key, but the bundle loads and the key keeps its meaning.

I could put a ContainsKey test into the effect loop and stop there. That cures the symptom but leaves yet another handwritten copy of a rule that has already been missed once. I prefer to state first-wins in one small method, `AddFirst`, and have the texture, LoadAll and effect paths all go through it. A later change to the rule then reaches all of them together.

On top of that sits `AddAllByLowerName`, which walks LoadAll and passes each object's lowercased name to `AddFirst`. The time battle and share methods need only sprites, so it takes a flag for that. A boolean is enough for two variants, and a predicate would be more machinery than the present needs justify. At the four call sites the flag is the only difference, and the comment about skipping a Texture2D stays beside the time battle call.

The texture method does not use that helper. It keeps the case of the name, so "Icon" and "icon" stay separate entries, and it has its own handling of the name before the key is used. Stretching the shared walk to cover this would need another flag or a key function for a single caller. It keeps its loop and only its last step goes through `AddFirst`, so its results are the same.

For the fixed lists, the names move into static readonly arrays at the top of the class, and `AddListed` does the Load and Add. The names are fixed data, and building a List on each call only to walk it once gains nothing. Having them together at the top also makes it plain where a new panel or pet goes. The spelling and order of every name have to survive the move exactly, because these strings are both the load names and the lookup keys.

`AddListed` deliberately uses plain Add and not `AddFirst`. The present loops store whatever Load returns for each listed name, so a name missing from the bundle still gets an entry, and I keep that. No name repeats within a list, so Add never meets a taken key today. If someone later lists a name twice, that is a mistake in the code rather than in the content, and a loud failure suits it. This is a different case from content authors reusing a child name.

For the LoadAll methods I want to be sure nothing shifts. With objects "Btn", "btn" and "Icon" in that order, the common method gives "btn", holding the object named "Btn", and "icon". The new path gives the same two entries in the same order, because it walks the same array and makes the same test. In the sprite methods, a Texture2D "hero" followed by a Sprite "hero" gives one entry, the sprite. The type test still comes before the key is considered, so the skipped texture never claims the key.

Some things I leave alone on purpose. The null guard above each load keeps its place and its text, although the share and map guards, among others, say "Common" in their message. Correcting that wording is a separate matter. The TextAsset loaded beside each effect texture stays too, even though only the texture is added to the result. A child with no matching texture still fails on `_tex.name`, just as it does now, because that is missing content and not a repeated name.

The public signatures do not change, which matters because BundleFile.cs assigns the results of most of these methods directly to its contents cache and passes the asset's name to the effect method. The one difference a caller can notice is that an effect bundle with colliding names now yields a dictionary instead of an exception. Two comments need to follow: the closing one in the effect method promises one entry per child texture, which stops being true on a repeat, and the summary at the top should mention the effect rule.

A test should pin the effect cases first: two children with textures of the same name give one texture entry plus "main", and a texture named "main" still leaves Root under that key. Next come the sprite filter with a texture and a sprite sharing a name, and the case-preserving keys of the texture method. For the fixed lists, comparing the key sets with the 2, 10 and 17 names used today would catch a slip made while moving them. These need small real bundles, so they probably belong in an editor or play mode check.

@@ -4,7 +4,8 @@
  * through Debuger and return it empty when the bundle is null. The methods that use LoadAll key
  * each object by its name, lowercased in all of them except the texture method, and keep the first
  * object when a key repeats. The fixed-list methods load only the names they list and use those
- * exact names as keys. No state is kept between calls.
+ * exact names as keys. The effect method also keeps the first texture when a key repeats, and
+ * always stores its Root object under "main". No state is kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 //游戏共有资源解释方法
 public static class AssetResourceInitializer
 {
+    // Names loaded by InitCopyPrefabAssetBundle.
+    private static readonly string[] CopyPrefabNames = { "CopyBattle", "CopyItem" };
+
+    // Names loaded by InitActivitySmallPanelAssetBundle.
+    private static readonly string[] ActivitySmallPanelNames =
+    {
+        "ActivityChengqiSmallPanel",
+        "ActivityDailyLoginSmallPanel",
+        "ActivityHualunSmallPanel",
+        "ActivityMonthlySmallPanel",
+        "ActivityNoticeSmallPanel",
+        "ActivityRechargeSmallPanel",
+        "ActivityRechargeSmallPanelPrefabs",
+        "ActivityShakeTreeSmallPanel",
+        "ActivityShopSmallPanel",
+        "ActivityTaskSmallPanel"
+    };
+
+    // Pet prefab names loaded by InitPrefabAssetBundle.
+    private static readonly string[] PetPrefabNames =
+    {
+        "Pet_Prefab_0_1",
+        "Pet_Prefab_1_1", "Pet_Prefab_1_1_2",
+        "Pet_Prefab_2_1", "Pet_Prefab_3_1", "Pet_Prefab_4_1", "Pet_Prefab_5_1", "Pet_Prefab_6_1",
+        "Pet_Prefab_7_1", "Pet_Prefab_7_1_2",
+        "Pet_Prefab_8_1", "Pet_Prefab_9_1",
+        "Pet_Prefab_10_1", "Pet_Prefab_10_1_2",
+        "Pet_Prefab_11_1", "Pet_Prefab_12_1",
+        "Pet_Prefab_14_1_2"
+    };
 
     //图片解析
     public static Dictionary<string, Object> InitTextureAssetBundle(AssetBundle _assetBundle) {
@@ -34,7 +65,7 @@
             }
             // Keys keep their original case here, so "Icon" and "icon" become two separate
             // entries. If the exact name repeats, the first object loaded wins.
-            if (!_temp.ContainsKey(_name)) _temp.Add(_name, _tempObject);
+            AddFirst(_temp, _name, _tempObject);
         }
         return _temp;
     }
@@ -48,16 +79,9 @@
             Debuger.LogError("解析资源AssetBundle Common AssetBundle为null");
             return _temp;
         }
-        Object[] __temp = _assetBundle.LoadAll();
-        foreach (Object _tempObject in __temp) {
-            // Lowercasing merges names that differ only in case: if "Btn" comes before "btn", only
-            // the object from "Btn" is stored, under the key "btn".
-            if (!_temp.ContainsKey(_tempObject.name.ToLower()))
-            {
-                _temp.Add(_tempObject.name.ToLower(),_tempObject);
-            }
-            
-        }
+        // Lowercasing merges names that differ only in case: if "Btn" comes before "btn", only
+        // the object from "Btn" is stored, under the key "btn".
+        AddAllByLowerName(_temp, _assetBundle, false);
         return _temp;
     }
 
@@ -70,17 +94,9 @@
             Debuger.LogError("解析资源AssetBundle timeBattle AssetBundle为null");
             return _temp;
         }
-        Object[] __temp = _assetBundle.LoadAll();
-        foreach (Object _tempObject in __temp)
-        {
-            // Only Sprite objects are kept. Any other asset in the bundle, such as the Texture2D a
-            // sprite is cut from, is skipped.
-            if (_tempObject is Sprite && !_temp.ContainsKey(_tempObject.name.ToLower()))
-            {
-                _temp.Add(_tempObject.name.ToLower(), _tempObject);
-            }
-
-        }
+        // Only Sprite objects are kept. Any other asset in the bundle, such as the Texture2D a
+        // sprite is cut from, is skipped.
+        AddAllByLowerName(_temp, _assetBundle, true);
         return _temp;
     }
     //分享相关资源
@@ -91,15 +107,7 @@
             Debuger.LogError("解析资源AssetBundle Common AssetBundle为null");
             return _temp;
         }
-        Object[] __temp = _assetBundle.LoadAll();
-        foreach (Object _tempObject in __temp)
-        {
-            if (_tempObject is Sprite && !_temp.ContainsKey(_tempObject.name.ToLower()))
-            {
-                _temp.Add(_tempObject.name.ToLower(), _tempObject);
-            }
-
-        }
+        AddAllByLowerName(_temp, _assetBundle, true);
         return _temp;
     }
 
@@ -112,16 +120,8 @@
             Debuger.LogError("解析资源AssetBundle Common AssetBundle为null");
             return _temp;
         }
-        // Only these two names are loaded, whatever else the bundle contains.
-        List<string> temp = new List<string>();
-        temp.Add("CopyBattle");
-        temp.Add("CopyItem");
-        foreach (string item in temp )
-        {
-            // The result of Load is added as it comes back, and the key is the exact listed name,
-            // not lowercased. The list holds no duplicates, so Add does not meet a repeated key.
-            _temp.Add(item, _assetBundle.Load(item));        
-        }
+        // Only the two listed names are loaded, whatever else the bundle contains.
+        AddListed(_temp, _assetBundle, CopyPrefabNames);
         return _temp;
     }
 
@@ -137,21 +137,7 @@
             Debuger.LogError("解析资源AssetBundle Common AssetBundle为null");
             return _temp;
         }
-        List<string> temp = new List<string>();
-        temp.Add("ActivityChengqiSmallPanel");
-        temp.Add("ActivityDailyLoginSmallPanel");
-        temp.Add("ActivityHualunSmallPanel");
-        temp.Add("ActivityMonthlySmallPanel");
-        temp.Add("ActivityNoticeSmallPanel");
-        temp.Add("ActivityRechargeSmallPanel");
-        temp.Add("ActivityRechargeSmallPanelPrefabs");
-        temp.Add("ActivityShakeTreeSmallPanel");
-        temp.Add("ActivityShopSmallPanel");
-        temp.Add("ActivityTaskSmallPanel");
-        foreach (string item in temp)
-        {
-            _temp.Add(item, _assetBundle.Load(item));
-        }
+        AddListed(_temp, _assetBundle, ActivitySmallPanelNames);
         return _temp;
     }
 
@@ -164,33 +150,8 @@
             Debuger.LogError("解析资源AssetBundle Common AssetBundle为null");
             return _temp;
         }
-        // Lists the pet prefab names to load. Lookups must use these exact strings, since nothing
-        // else in the bundle is read.
-        List<string> temp = new List<string>();
-        temp.Add("Pet_Prefab_0_1");
-        temp.Add("Pet_Prefab_1_1");
-        temp.Add("Pet_Prefab_1_1_2");
-        temp.Add("Pet_Prefab_2_1");
-        temp.Add("Pet_Prefab_3_1");
-        temp.Add("Pet_Prefab_4_1");
-        temp.Add("Pet_Prefab_5_1");
-        temp.Add("Pet_Prefab_6_1");
-        temp.Add("Pet_Prefab_7_1");
-        temp.Add("Pet_Prefab_7_1_2");
-        temp.Add("Pet_Prefab_8_1");
-        temp.Add("Pet_Prefab_9_1");
-        temp.Add("Pet_Prefab_10_1");
-        temp.Add("Pet_Prefab_10_1_2");
-        temp.Add("Pet_Prefab_11_1");
-        temp.Add("Pet_Prefab_12_1");
-        temp.Add("Pet_Prefab_14_1_2");
-
-        
-        foreach (string item in temp)
-        {
-            // Each listed name gets an entry, holding whatever Load returns for it.
-            _temp.Add(item, _assetBundle.Load(item));
-        }
+        // Lookups must use the exact listed strings, since nothing else in the bundle is read.
+        AddListed(_temp, _assetBundle, PetPrefabNames);
         return _temp;
     }
 
@@ -204,15 +165,8 @@
             Debuger.LogError("解析资源AssetBundle Common AssetBundle为null");
             return _temp;
         }
-        Object[] __temp = _assetBundle.LoadAll();
-        foreach (Object _tempObject in __temp)
-        {
-            // Uses the same lowercase, first-wins keying as the common bundle method.
-            if (!_temp.ContainsKey(_tempObject.name.ToLower())) {
-                _temp.Add(_tempObject.name.ToLower(), _tempObject);
-            }
-            
-        }
+        // Uses the same lowercase, first-wins keying as the common bundle method.
+        AddAllByLowerName(_temp, _assetBundle, false);
         return _temp;
     }
 
@@ -235,19 +189,53 @@
                 Texture _tex = (Texture)_assetBundle.Load(item.gameObject.name, typeof(Texture));
                 // The texture is keyed by its own lowercased name, not by the child's name. For
                 // example, a child "Fire01" whose texture is named "Fire01" gives the key
-                // "fire01".
-                _temp.Add(_tex.name.ToLower(), _tex);
+                // "fire01". If a later child gives the same key, the first texture is kept.
+                AddFirst(_temp, _tex.name.ToLower(), _tex);
             }
-            // The Root object is added last under the key "main".
-            _temp.Add("main", _root);
+            // The key "main" always belongs to the Root object, so it replaces a texture that
+            // happens to be named "main".
+            _temp["main"] = _root;
         
 
         }
       
 
-        // The dictionary holds one entry per child texture plus "main", or nothing for a name
-        // without the "Test" prefix.
-        return _temp;
+        // The dictionary holds one entry per distinct texture key plus "main", or nothing for a
+        // name without the "Test" prefix.
+        return _temp;
+    }
+
+    // Stores the object under the key unless the key is already taken, so the first object wins.
+    private static void AddFirst(Dictionary<string, Object> _contents, string _key, Object _object)
+    {
+        if (!_contents.ContainsKey(_key))
+        {
+            _contents.Add(_key, _object);
+        }
+    }
+
+    // Loads every object in the bundle and stores each one by its lowercased name. With
+    // _spriteOnly set, objects that are not a Sprite are skipped and do not claim a key.
+    private static void AddAllByLowerName(Dictionary<string, Object> _contents, AssetBundle _assetBundle, bool _spriteOnly)
+    {
+        foreach (Object _tempObject in _assetBundle.LoadAll())
+        {
+            if (_spriteOnly && !(_tempObject is Sprite))
+            {
+                continue;
+            }
+            AddFirst(_contents, _tempObject.name.ToLower(), _tempObject);
+        }
+    }
+
+    // Loads only the listed names. Each name gets an entry under its exact spelling, holding
+    // whatever Load returns for it. A list must not repeat a name, since Add would throw.
+    private static void AddListed(Dictionary<string, Object> _contents, AssetBundle _assetBundle, string[] _names)
+    {
+        foreach (string _name in _names)
+        {
+            _contents.Add(_name, _assetBundle.Load(_name));
+        }
     }
 
 
